Classifier files can be listed for a prompt key as a full set or as only the required ones, but nothing gives the files that are optional. Callers must work that out themselves. Let them ask for the optional files directly, without breaking existing implementers.

Today the contract describes two views of classifier files for a prompt key: everything, through GetAllClassifierFileNames, and those marked isRequired = true. The third natural view, the files a classifier may choose or leave out, is missing. PromptClassifierService already fetches both the full and the required names for the same target prompt key, so it probably needs that difference in some form, and each such caller has to combine the two lists on its own.

The obvious place is another interface member, but PromptMapService implements this interface and would stop compiling, as would any test double. A default implementation inside the interface avoids that only where the target runtime supports it, which I would have to check. The answer follows entirely from two existing members, so I prefer an extension method on IPromptMapService next to the interface. It works for every implementation and needs no new reading of the configuration. I also point to it from the description of the required files, since extension methods are easy to overlook.

Suppose a prompt key has the files A, B and C, with only B required. At present a caller gets A, B, C from one call and B from the other, and must subtract. With GetOptionalClassifierFiles it gets A, C, in the order of the full list. If all three are required, the result is empty. Except compares names exactly, including case, which should suit names that probably come from the same configuration, and it returns a repeated name once. An unknown prompt key gets no special treatment: whatever the two underlying calls do with it still applies.

A test should use a stub service and pin down the mixed case with its order, the case where everything is required, and the case where nothing is required, which returns the full list. It should also check that the prompt key reaches both underlying calls unchanged. Existing callers need no change; moving PromptClassifierService over can follow separately once its own handling is checked.

@@ -83,6 +83,7 @@
         /// <summary>
         /// Returns required classifier file names for the prompt key provided
         /// Returns list of files marked as isRequired = true.
+        /// For the remaining files use <see cref="PromptMapServiceExtensions.GetOptionalClassifierFiles"/>.
         /// </summary>
         /// <param name="promptKey">Prompt key</param>
         /// <returns></returns>
@@ -109,4 +110,23 @@
         /// <returns></returns>
         IEnumerable<string> GetAllClassifierFileNames(string promptKey);
     }
+
+    /// <summary>
+    /// Provides operations derived from the members of <see cref="IPromptMapService"/>
+    /// </summary>
+    public static class PromptMapServiceExtensions
+    {
+        /// <summary>
+        /// Returns classifier file names for the prompt key provided that are not marked as required.
+        /// The names keep the order of the full list of classifier files.
+        /// </summary>
+        /// <param name="promptMapService">Prompt map service</param>
+        /// <param name="promptKey">Prompt key</param>
+        /// <returns></returns>
+        public static IEnumerable<string> GetOptionalClassifierFiles(this IPromptMapService promptMapService, string promptKey)
+        {
+            return promptMapService.GetAllClassifierFileNames(promptKey)
+                .Except(promptMapService.GetRequiredClassifierFiles(promptKey));
+        }
+    }
 }
